One download test checks three unrelated things in a row: a URI download, a download from a source, and cancelling a job during its first read. A failure in an early part hides the later ones, and the test's name doesn't mention cancelling. The same request building, listener attachment and ten-second wait are also written out again and again. Give each behaviour its own separately reported test and state the shared setup and waiting only once. Every existing check, the sample data and the time limit must stay as they are. The combined test's name may change.

DownloadsUriAndSourceIntoOutputFile has outgrown its name. It downloads a URI, builds a second request to check the folder case, downloads 20000 random bytes from a source, and then starts another job only to cancel it. The name covers the first and third of these. Someone reading a results list would not learn from it that cancellation is tested at all.

The order inside the method also costs information. An xUnit assertion throws, so the first failure ends the method. Suppose the source download's last progress report is (16384, 20000) instead of (20000, 20000). Under the present lines the assertion on Progress [^1] throws, the held job never starts, and the cancel checks say nothing. With separate facts, the same wrong report fails only the source test, and the cancel test still gives its own verdict.

The second weakness is repetition. Four jobs are started in these tests, and each spells out a builder, an OutputFile wrapped in a Java.IO.File, and a Build call. Three go through Run, which starts the job and attaches a listener. The cancel part can't use Run, because Run blocks until Done is set and the cancel part must act before that. So it repeats the start and the attachment by hand.

That points to where the seam belongs. Run does two jobs, starting and waiting, and only the second is wrong for the cancel case. I split off a Start helper that takes the builder and the output path, starts the job, attaches a new Listener and returns both. Run becomes Start followed by a wait. The cancel test calls Start directly and keeps the job it needs for Cancel and IsComplete.

I let Start take the builder rather than a finished request, because the output file and the Build call are precisely the repeated part. What still differs between callers is the input, either Uri or Source, and that stays readable at the call. This relies on Uri and Source returning the builder type. The present chains carry on with OutputFile after both, so that is probably the case, and the compiler will settle it. The same goes for StartDownload returning a DownloadJob.

The output path stays an explicit string argument. I could let Start invent one, but the source test compares its own output path with the path the job reports, and then reads the file from it. If Start made up the path, that test would lose its independent expectation. Passing Out () in the other three calls is a small price, and it keeps the comparison as strict as it is now.

The wait is the other repeated piece. Assert.True around a Wait of 10000 milliseconds appears for the listener's Done event, for Reading and for Closed. A single WaitFor helper holds that number, so the limit is stated once. An event that is never set still fails through the same Assert.True after ten seconds. The failing frame is now inside the helper, but the stack trace still leads to the calling test.

Splitting the method means the random bytes are needed in two places. I move them into SampleBytes, which creates a 20000-byte array and fills it from new Random (1). A fixed seed gives the same sequence each time, so both tests get the content they share today. Each call returns its own array, so neither test can affect the other through it. A static field would also work, but it would be shared mutable data for no gain.

I leave the folder check with the URI download. It uses the same PDF and only builds a request, comparing the resulting path with the temp folder plus the PDF's file name. Moving it out would need a second TestPdf.Make call with the same arguments, and whether two such calls are independent would have to be checked first. The combined test has three separate behaviours worth splitting, and this small path check isn't one of them.

The cancel sequence has to survive exactly. The test waits for Reading, calls Cancel, sets Go, then waits for Closed before it looks at ReadsAfterGo. If Go were set before Cancel, the job could start another read legitimately and the zero count would become a race. I keep those four steps in that order, and I keep the comments explaining them. The listener is still attached after the job starts; creating it a moment earlier or later makes no difference to the job.

Concrete inputs behave the same on both sides. For the URI file:///nonexistent/none.pdf, Run today gets a finished request, waits on Done and returns a listener with no Output and an Error. Afterwards it gets the builder and an Out () path, Start completes the same chain, and the same two assertions follow. For the source case, the bytes go to the path held in output, and the last report is still expected to be (20000, 20000).

The tests themselves are what must be pinned down, so nothing is dropped or weakened. The URI test keeps the byte comparison and the folder path. The source test keeps the output path, the content and the last progress pair. The cancel test keeps the zero count of later reads, the false IsComplete and the null Output. Its name, CancelDuringFirstReadStopsJob, puts the guarantee into the results list.

Two things follow from the new layout. The comment at the top says that Run waits up to ten seconds, which would be only half the story once the waits on Reading and Closed share the same helper, so it has to describe WaitFor and Start. The old test name also disappears, replaced by three. Anyone filtering on it would need the new names, but no production code can depend on a test method's name, and Start, WaitFor and SampleBytes are private to the class.

@@ -1,9 +1,10 @@
 /*
  * Tests DownloadJob end to end. Requests are built with DownloadRequest.Builder from a URI or an
  * IDownloadSource, started, and watched through a Listener whose Done event is set by OnComplete
- * or OnError. Run waits up to ten seconds on that event, so a job that never finishes fails the
- * test instead of hanging it. HeldStream and HeldSource pause a job inside its first read, which
- * lets the test cancel at a known point, release the read and then count any reads that follow.
+ * or OnError. Start starts every job, and Run also waits for it to finish. All waits go through
+ * WaitFor, which gives up after ten seconds, so a job that never finishes fails the test instead
+ * of hanging it. HeldStream and HeldSource pause a job inside its first read, which lets the test
+ * cancel at a known point, release the read and then count any reads that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,29 @@
 		}
 
 		/// <summary>
-		/// The listener is attached after the job has started.
+		/// Fails the test when the event is not set within ten seconds.
 		/// </summary>
-		static Listener Run (DownloadRequest request)
+		static void WaitFor (ManualResetEventSlim signal) => Assert.True (signal.Wait (10000));
+
+		/// <summary>
+		/// Completes the request with the output file and starts it without waiting. The listener is
+		/// attached after the job has started.
+		/// </summary>
+		static (DownloadJob job, Listener listener) Start (DownloadRequest.Builder request, string output)
 		{
+			var job = DownloadJob.StartDownload (request.OutputFile (new Java.IO.File (output)).Build ());
 			var listener = new Listener ();
-			DownloadJob.StartDownload (request).SetProgressListener (listener);
-			Assert.True (listener.Done.Wait (10000));
+			job.SetProgressListener (listener);
+			return (job, listener);
+		}
+
+		/// <summary>
+		/// Starts the job and returns its listener once the job has completed or failed.
+		/// </summary>
+		static Listener Run (DownloadRequest.Builder request, string output)
+		{
+			var (_, listener) = Start (request, output);
+			WaitFor (listener.Done);
 			return listener;
 		}
 
@@ -90,40 +107,57 @@
 		/// </summary>
 		static string Out () => Path.Combine (Path.GetTempPath (), "dl-" + Guid.NewGuid ().ToString ("N") + ".pdf");
 
+		/// <summary>
+		/// The seed is fixed, so every call returns a new array with the same 20000 bytes.
+		/// </summary>
+		static byte[] SampleBytes ()
+		{
+			var bytes = new byte [20000];
+			new Random (1).NextBytes (bytes);
+			return bytes;
+		}
+
 		[Fact]
-		public void DownloadsUriAndSourceIntoOutputFile ()
+		public void DownloadsUriIntoOutputFile ()
 		{
 			var pdf = TestPdf.Make ("Download", "page");
-			var fromUri = Run (new DownloadRequest.Builder (context).Uri (TestPdf.Uri (pdf)).OutputFile (new Java.IO.File (Out ())).Build ());
+			var fromUri = Run (new DownloadRequest.Builder (context).Uri (TestPdf.Uri (pdf)), Out ());
 			Assert.Equal (File.ReadAllBytes (pdf), File.ReadAllBytes (fromUri.Output.AbsolutePath));
 			// This request is only built and never run. With OutputFolder, the output path is the
 			// folder plus the file name taken from the URI.
 			var inFolder = new DownloadRequest.Builder (context).Uri (TestPdf.Uri (pdf)).OutputFolder (new Java.IO.File (Path.GetTempPath ())).Build ();
 			Assert.Equal (Path.Combine (Path.GetTempPath (), Path.GetFileName (pdf)), inFolder.OutputFile.AbsolutePath);
+		}
 
-			var bytes = new byte [20000];
-			new Random (1).NextBytes (bytes);
+		[Fact]
+		public void DownloadsSourceIntoOutputFile ()
+		{
+			var bytes = SampleBytes ();
 			var output = Out ();
-			var fromSource = Run (new DownloadRequest.Builder (context).Source (new BytesSource (bytes)).OutputFile (new Java.IO.File (output)).Build ());
+			var fromSource = Run (new DownloadRequest.Builder (context).Source (new BytesSource (bytes)), output);
 			Assert.Equal (output, fromSource.Output.AbsolutePath);
 			Assert.Equal (bytes, File.ReadAllBytes (output));
 			// The last report is 20000 of 20000: every byte has arrived, and the total matches
 			// BytesSource.Length.
 			Assert.Equal ((20000L, 20000L), fromSource.Progress [^1]);
+		}
 
-			// Cancelled while it reads its first chunk, a job reads no further chunk and never completes.
-			var held = new HeldStream (bytes);
-			var job = DownloadJob.StartDownload (new DownloadRequest.Builder (context).Source (new HeldSource (held)).OutputFile (new Java.IO.File (Out ())).Build ());
-			var cancelled = new Listener ();
-			job.SetProgressListener (cancelled);
+		/// <summary>
+		/// Cancelled while it reads its first chunk, a job reads no further chunk and never completes.
+		/// </summary>
+		[Fact]
+		public void CancelDuringFirstReadStopsJob ()
+		{
+			var held = new HeldStream (SampleBytes ());
+			var (job, cancelled) = Start (new DownloadRequest.Builder (context).Source (new HeldSource (held)), Out ());
 			// The order matters. The test waits until the job is inside its first read, cancels,
 			// and only then releases the read.
-			Assert.True (held.Reading.Wait (10000));
+			WaitFor (held.Reading);
 			job.Cancel ();
 			held.Go.Set ();
 			// Waiting for Closed means the job has finished with the stream before ReadsAfterGo is
 			// checked.
-			Assert.True (held.Closed.Wait (10000));
+			WaitFor (held.Closed);
 			Assert.Equal (0, held.ReadsAfterGo);
 			Assert.False (job.IsComplete);
 			Assert.Null (cancelled.Output);
@@ -134,7 +168,7 @@
 		{
 			// A file URI that points at no file ends in OnError, and the error message contains
 			// the path.
-			var listener = Run (new DownloadRequest.Builder (context).Uri ("file:///nonexistent/none.pdf").OutputFile (new Java.IO.File (Out ())).Build ());
+			var listener = Run (new DownloadRequest.Builder (context).Uri ("file:///nonexistent/none.pdf"), Out ());
 			Assert.Null (listener.Output);
 			Assert.Contains ("/nonexistent/none.pdf", listener.Error.Message);
 		}
